The path to the bootloader upgrade help page is worked out by treating the assembly's address as a URL, unescaping it and cutting the text at the last slash. This is hard to follow, and it loses the server name when the application runs from a network share, so the page is silently not found. The page should be found wherever the application is installed, by simpler code.

The present code starts from `Assembly.CodeBase`, which is a `file:///` address and not a path. Everything after that repairs the consequence: `UriBuilder` takes the address apart, `Uri.UnescapeDataString` turns `%20` back into spaces, `Remove` with `LastIndexOf("/")` cuts off the file name, and the rest is glued on with a doubled slash in `Help//`. The comments mostly explain these repairs. The local called `Directory` also shares its name with the framework class, which makes the block harder to read.

The detour is also not exact. For `file:///C:/My%20Apps/Tool.exe` the present lines give `C:/My Apps/` and then `C:/My Apps/Help//` plus the page name, which Windows accepts. For an application started from a share, the address is `file://server/share/Tool.exe`. There `UriBuilder.Path` holds only `/share/Tool.exe`, because the server is kept in the host part. The result begins with `/share/Help//`, `File.Exists` returns false, and by the comment beside that check the user gets no message. A `#` in a folder name is probably a similar trap, since a URL parser reads it as the start of a fragment.

`Assembly.Location` already answers the real question with an ordinary file system path. `Path.GetDirectoryName` and `Path.Combine` then do the cutting and joining without any assumption about slashes. In the first example this gives `C:\My Apps\Help\` plus the page name, the same file with uniform separators. In the second it gives `\\server\share\Help\` plus the page name, which now names the right file. I could keep `CodeBase` and read `Uri.LocalPath` instead, which would cure the share case, but it would still go through a URL for no benefit. `AppDomain.CurrentDomain.BaseDirectory` is another candidate, but staying with the executing assembly keeps the meaning the code has today.

I move the work into a small private static method, so the handler only asks for the file and checks that it exists. The call stays inside the existing `try`, so an exception while building the path still arises in the same block as before. `System.IO.Path` is written in full because WPF has a `Path` shape as well, and the neighbouring `System.IO.File.Exists` is already written that way. The ClickOnce remark moves along with the code, without its warning about the unusable address, which no longer applies.

Two differences deserve care. `Location` and `CodeBase` diverge when assemblies are shadow-copied, and `Location` is empty for an assembly loaded from bytes. Neither is probably how this desktop tool runs, but an installed ClickOnce copy should be checked once. A test should pin down that the returned path is rooted, ends in the `Help` folder and page name, and sits beside the assembly. Manual checks from a folder with spaces and from a network share cover the rest.

@@ -28,17 +28,7 @@
         {
             try
             {
-                // ClickOnce deploys the application to the folder
-                // C:\Users\username\AppData\Local\Apps\2.0\randomfolder\public_key_token_with_version\
-                // the code source address property contains a path as file:///C:/Users/username/AppData/.../
-                // which is NOT usable to navigate to the app folder
-                UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                // UriBuilder.Path keeps spaces and special characters percent-escaped, e.g. "%20",
-                // so it is unescaped before File.Exists can find the file.
-                string sFilepath = Uri.UnescapeDataString(uri.Path); // since it contains special characters and space chars
-                // Cut after the last slash but keep it: ".../Apps/Tool.exe" becomes ".../Apps/".
-                string Directory = sFilepath.Remove(sFilepath.LastIndexOf("/") + 1);
-                string file = Directory + "Help//MCR54_BootloaderUpgrade.htm";
+                string file = GetHelpFilePath();
 
                 // A missing help file does nothing, and the user gets no message.
                 if (System.IO.File.Exists(file))
@@ -66,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the upgrade help page in the Help folder next to the application.
+        /// </summary>
+        private static string GetHelpFilePath()
+        {
+            // ClickOnce deploys the application to the folder
+            // C:\Users\username\AppData\Local\Apps\2.0\randomfolder\public_key_token_with_version\
+            // Assembly.Location is a plain file system path, so spaces, special characters
+            // and network shares need no extra handling.
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+
+            // System.IO.Path is written in full, System.Windows.Shapes has a Path as well.
+            string appFolder = System.IO.Path.GetDirectoryName(assemblyPath);
+            return System.IO.Path.Combine(appFolder, "Help", "MCR54_BootloaderUpgrade.htm");
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Without a serial, the default text from the XAML stays.
